The calendar always shows finished ticklers alongside open ones. Loading it only checks whether an entry is an appointment or belongs to an active client, so a long-running office sees its outstanding work buried under completed items.

We want users to be able to hide completed ticklers and bring them back with one toolbar button, which should look pressed while they are hidden. The choice must hold across every calendar reload until the program closes. Appointments always stay visible, and nothing changes until someone uses the button. Providing the bindable command is enough; placing the button is separate work.

The decision about what reaches the calendar sits in one condition inside the loop of LoadTicklers. An entry is added when t.IsAppointment is true, or when it is not an appointment and t.Client.IsActive is true. Completion plays no part in it, so a tickler that was finished long ago is added exactly like one that is still due. The user has no way to narrow that down, and this is the gap I want to close.

The rule I want is small. Appointments are always shown. A completed tickler is left out while the user has completed ones hidden. Everything else still depends on the client being active. I prefer to move this into a helper, IsShownOnCalendar, because three conditions squeezed into one boolean expression would be hard to read, and the existing one already repeats the IsAppointment test for no gain.

The less obvious question is where the choice lives. Many parts of the program build their own CalendarCommandService and call LoadTicklers on it straight away, for instance after a client type or tickler type has been edited. With an instance field, each of those fresh objects would start with completed ticklers visible, and the next reload from elsewhere would quietly bring them all back. So the flag has to be static: _hideCompletedTicklers is shared by all instances in the process. It starts as false, which keeps today's behaviour for anyone who never touches the button.

I considered an optional parameter on LoadTicklers instead. That would push the decision out to every caller, and each of them would have to learn the current state before reloading. The callers only want the calendar to be up to date, so keeping LoadTicklers without arguments and letting it consult the shared setting is both simpler and harder to get wrong. Taking entries out of the model after loading is no better, since the next reload would undo it.

For the button I follow the pattern the class already uses: a private handler, a readonly Command field, and a public binder that unsubscribes before it subscribes. The unsubscribe matters even more here than for the other commands. If two handlers were attached, one click would flip the setting twice, and the user would see a reload with no effect at all. With a single handler, each click flips the flag once and calls LoadTicklers, so the calendar changes immediately.

The pressed look comes from the Checked property of the command, which carries over to the buttons bound to it. The handler sets it from the flag after each flip, and ToggleCompletedTicklers sets it when binding, so a button bound while completed ticklers are already hidden starts out pressed. The handler flips the static flag and never the Checked value, so a second service instance with its own button still toggles the right thing. Its highlight could lag behind until it is clicked or bound again, which I accept, because the service is registered as a single instance for ordinary use.

Some values make the effect concrete. Take a tickler with IsAppointment false, IsCompleted true and an active client. The present condition evaluates to true and the entry is added. Under the new rule it is still added while the flag is false, and skipped once the flag is true. An open tickler of the same client, with IsCompleted false, is added in both states. A completed entry with IsAppointment true is also added in both states, because the helper returns before it looks at completion.

The order of the checks keeps one property of the present code: t.Client is read only for ticklers, never for appointments, which may well have no client. With the flag off, the helper gives the same answer as the old expression for every combination of IsAppointment and IsActive, and ticklers of inactive clients stay out whichever way the flag is set. Two things still have to be checked outside this change: whether a repeating tickler marked complete should disappear as a whole series, and whether the main form keeps a hidden tickler as its current selection after a reload.

The binder is a new public method on the class. Code that goes through ICalendarCommandService cannot call it until that interface declares it too, and that belongs with the work that places the button. Existing calls to LoadTicklers compile as they are. The setting is not saved, so a restart shows everything again, which seems the safer default for a filter that hides work.

A test should pin down the four interesting cases with the flag off and on: a completed tickler, an open tickler, a completed appointment, and a tickler of an inactive client. Only the first may differ between the two states. It is also worth binding the same button twice and checking that one click changes the state exactly once. Since the flag is static, any such test has to switch it back afterwards, or it leaks into the next one.

@@ -6,7 +6,8 @@
  * command to the button, so a click runs that handler. Deletes use the main form's
  * CurrentTicklerId and then ask the main form to remove the entry from view. LoadTicklers clears
  * the main form's CalendarModel, turns each tickler into an Appointment through
- * ConvertToAppointment, and gives the model to the calendar view.
+ * ConvertToAppointment, and gives the model to the calendar view. A toggle command hides completed
+ * ticklers; while they are hidden, LoadTicklers leaves them out of the model.
  */
 using System;
 using DrataVan.Model.Model;
@@ -32,6 +33,14 @@
         private readonly Command _commandShowCalendarForm = new Command();
         private readonly Command _commandRemoveTickler = new Command();
         private readonly Command _commandRemoveAppointment = new Command();
+        private readonly Command _commandToggleCompletedTicklers = new Command();
+
+        /// <summary>
+        /// Static because many callers create their own service just to call LoadTicklers; an
+        /// instance field would bring the completed ticklers back on each of those reloads.
+        /// Not saved, so every start of the program shows completed ticklers again.
+        /// </summary>
+        private static bool _hideCompletedTicklers;
 
         #region command switch calendar view
 
@@ -147,6 +156,29 @@
             button.Command = _commandRemoveAppointment;
         }
 
+        /// <summary>
+        /// Flips the shared setting and reloads, so the calendar matches it at once. Checked is
+        /// taken from the setting, so the button looks pressed while completed ticklers are hidden.
+        /// </summary>
+        private void CommandToggleCompletedTicklersExecuted(object sender, EventArgs e)
+        {
+            _hideCompletedTicklers = !_hideCompletedTicklers;
+            _commandToggleCompletedTicklers.Checked = _hideCompletedTicklers;
+            LoadTicklers();
+        }
+
+        /// <summary>
+        /// Uses the same unsubscribe-then-subscribe binding as RemoveTickler. A second handler
+        /// would flip the setting twice per click and so cancel it out.
+        /// </summary>
+        public void ToggleCompletedTicklers(ButtonItem button)
+        {
+            _commandToggleCompletedTicklers.Executed -= CommandToggleCompletedTicklersExecuted;
+            _commandToggleCompletedTicklers.Executed += CommandToggleCompletedTicklersExecuted;
+            button.Command = _commandToggleCompletedTicklers;
+            _commandToggleCompletedTicklers.Checked = _hideCompletedTicklers;
+        }
+
         public void ShowCalendarForm(ButtonItem button)
         {
             _commandShowCalendarForm.Executed -= CommandShowCalendarFormExecuted;
@@ -277,9 +309,7 @@
 
                 foreach (Tickler t in tickler)
                 {
-                    // Appointments are always added. Ticklers are added only when their client is
-                    // active, so t.Client is read only for ticklers.
-                    if (t.IsAppointment || (!t.IsAppointment && t.Client.IsActive))
+                    if (IsShownOnCalendar(t))
                         calendarModel.Appointments.Add(DrataVan.Utility.CalendarUtility.AddRecurrenceAndReminders(ConvertToAppointment(t), t));
                 }
 
@@ -287,6 +317,22 @@
                 CalendarView.CalendarModel = calendarModel;
             }
 
+        }
+
+        /// <summary>
+        /// Appointments are always shown, completed or not. Ticklers are shown only when their
+        /// client is active, so Client is read only for ticklers, and completed ones are left out
+        /// while the user has them hidden.
+        /// </summary>
+        private static bool IsShownOnCalendar(Tickler tickler)
+        {
+            if (tickler.IsAppointment)
+                return true;
+
+            if (_hideCompletedTicklers && tickler.IsCompleted)
+                return false;
+
+            return tickler.Client.IsActive;
         }
 
         public Appointment ConvertToAppointment(Tickler tickler)
